Opening a project only works out when every load succeeds and nobody touches the pane meanwhile. If a load fails, the pane stays on the sync page with its progress frozen. If the pane is moved elsewhere, or another project is opened during the sync, the old sync keeps loading and finally pulls the pane to its own drawing selection.

A failed sync should end on the welcome page, with the caller still getting the exception. Leaving the sync page or opening another project should stop the earlier sync quietly. Next and home requests from the hidden project pages should not move the pane while a sync runs.

SyncProject creates the context, sets SyncProgress to 0, puts the sync page up, and then runs straight through: the drawing list, the lines of each drawing, the substitution palettes, and finally the switch to the drawing selection page. The only way off the sync page that this method knows is its last line. Everything between showing the page and that line assumes success and assumes that the pane still belongs to this sync.

The first consequence is failure. There is no handler around the loads, so an exception from any of them leaves the method with CurrentPage still set to the sync page. Take a project with four drawings where the third drawing's lines fail to load. Progress has gone to 20 and then 40, because (i + 1) * 100 / (drawings.Count + 1) divides by 5, and the exception goes to the caller. The pane now shows a sync page at 40 with nothing running behind it.

The second consequence is that the method never looks at whether it is still wanted. CurrentPage has a public setter, and ClientApp assigns Pages[2] to it directly, so the page can change from outside. Say the same four-drawing project is loading and something puts the welcome page up when progress reaches 20. Today the loop carries on through 40, 60 and 80, the palettes load, progress becomes 100, and the pane jumps to the drawing selection of a project the user has moved away from. A second SyncProject started during the first has the same trouble: the first resumes, writes its own progress and takes the page.

How easily that interleaving happens depends on the callers and on whether the load calls let other work run, which I still have to check. It does not need a second thread, though: assigning CurrentPage raises PropertyChanged synchronously, and assigning SyncProgress most likely does as well, so a handler can already change the page or open a project in the middle of the loop.

What is missing is an identity for the running sync. I give each call its own plain object, remembered in a field, and the call goes on only while the field still holds that object. The CurrentPage setter clears the field whenever the new page is not the sync page. That is the right spot because every page change goes through it, including assignments from other classes, so no caller has to learn a separate cancel call. A second SyncProject replaces the object, and the first one sees the mismatch at its next check. A boolean would not do, since after a nested call it could not tell the first sync from the second. Comparing ProjectInfo would also fail when the same project is opened twice.

The checks sit between the loads: after the sync page is shown, before each drawing's lines, before the palettes and before the final page. A load already in progress is not interrupted, as I have nothing here to stop it with, so leaving costs at most the rest of the current load. In the second example the new code returns with progress at 20 and the welcome page untouched. Progress goes through a small helper that makes the same comparison, so an older sync cannot overwrite the number a newer one is showing. For a sync that runs to the end, the values and their order stay as they are.

For failure I catch, move the page, and rethrow with a bare throw, so callers receive the same exception with its stack trace. The tempting target is the page shown before the sync, but the context for the new project is created before anything loads, and it is probably the one the other pages then work from. Going back to an earlier project's drawing selection could therefore pair old lists with a new context. The welcome page makes no claim about an open project. In the first example the pane now lands there instead of staying at 40.

The move to the welcome page happens only if the failing sync is still the current one. If the user has already gone elsewhere, or a newer sync is showing, the exception still surfaces but the page is left alone. Creating the context stays outside the handler: when that throws, the sync page has not been shown and the pane is where it was, which is already sensible. Resetting the drawing page's collections goes inside, because a throw there would strand the pane as well.

Tying abandonment to the setter has one side effect to deal with. The next-screen handler and the viewer's home handler both assign CurrentPage, so a stray request from a page of the previous project would now cancel the sync instead of being overridden later by its last line. Both requests make sense only from a page the user can see, so I ignore them while a sync is running. The DisplayedDrawing branch changes no page and stays as it is. Because every end of a sync goes through a page other than the sync page, the field cannot stay set and leave those requests ignored for good.

Existing callers need no change. The signature is the same, and a successful open still ends on the drawing selection page with the collections cleared and DrawingsList raised. What they can notice is that SyncProject may return normally without having reached that page, when something else took the pane over. That is the intended meaning of leaving, and the method's summary has to say so.

Tests should pin a load that throws, checking both the exception and the welcome page; a page change made from a progress notification, checking that no further lines are requested and the chosen page stays; and a second project opened from such a notification, checking that its result survives when the first call resumes. An empty project is worth a case too, because there the loop never runs and only the check after it protects the palettes load. A home request raised during a sync should leave the sync page up.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The add-in pane's pages: drawing selection (Pages[0]) and the viewer panel (Pages[1]) for
     /// an open project, the welcome page and the project sync page before one is open. Pages move
-    /// on the pseudo-property names the pages and panels raise.
+    /// on the pseudo-property names the pages and panels raise. A project sync lasts as long as
+    /// its page: leaving the sync page abandons it.
     /// </summary>
     public class ModelerViewModel : INotifyPropertyChanged
     {
@@ -19,6 +20,8 @@
         private readonly WelcomeOrMessageViewModel _WelcomeOrMessageViewModel = new WelcomeOrMessageViewModel();
         private readonly PnIdProjectSyncViewModel _PnIdProjectSyncViewModel = new PnIdProjectSyncViewModel();
         private ModelingViewModel _CurrentPage;
+        // Identifies the sync the sync page is showing; null while no sync runs.
+        private object _CurrentSync;
 
         public ModelerViewModel()
         {
@@ -46,6 +49,9 @@
             get { return _CurrentPage; }
             set
             {
+                // Leaving the sync page, whoever asks for it, abandons the running sync.
+                if (value != _PnIdProjectSyncViewModel)
+                    _CurrentSync = null;
                 _CurrentPage = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentPage"));
             }
@@ -53,22 +59,63 @@
 
         /// <summary>
         /// Makes the project the open one: the sync page shows while its drawings and their lines
-        /// load, then the drawing selection page.
+        /// load, then the drawing selection page. When a load fails, the welcome page shows and the
+        /// exception goes to the caller. When the sync page is left or another project is synced
+        /// meanwhile, the remaining loads are skipped and the page stays as it is.
         /// </summary>
         public void SyncProject(ProjectInfo project)
         {
             var context = PnIdModelerContext.createPnIdModelerContext(project);
-            _PnIdProjectSyncViewModel.SyncProgress = 0;
-            CurrentPage = _PnIdProjectSyncViewModel;
-            context.loadDrawingInfoList();
-            var drawings = context.DrawingInfoList;
-            for (int i = 0; i < drawings.Count; i++)
+            var sync = new object();
+            _CurrentSync = sync;
+            try
             {
-                context.getLineInfoList(PnIDKey.NewDrawingIdKey(drawings[i].DrawingId, context));
-                _PnIdProjectSyncViewModel.SyncProgress = (i + 1) * 100 / (drawings.Count + 1);
+                _PnIdProjectSyncViewModel.SyncProgress = 0;
+                CurrentPage = _PnIdProjectSyncViewModel;
+                if (_CurrentSync != sync)
+                    return;
+                context.loadDrawingInfoList();
+                var drawings = context.DrawingInfoList;
+                for (int i = 0; i < drawings.Count && _CurrentSync == sync; i++)
+                {
+                    context.getLineInfoList(PnIDKey.NewDrawingIdKey(drawings[i].DrawingId, context));
+                    ReportSyncProgress(sync, (i + 1) * 100 / (drawings.Count + 1));
+                }
+                if (_CurrentSync != sync)
+                    return;
+                context.loadSubstitutionPalettes(Path.Combine(Path.GetTempPath(), "PnIDModeler", project.Id));
+                ReportSyncProgress(sync, 100);
+                if (_CurrentSync == sync)
+                    ShowDrawingSelection();
             }
-            context.loadSubstitutionPalettes(Path.Combine(Path.GetTempPath(), "PnIDModeler", project.Id));
-            _PnIdProjectSyncViewModel.SyncProgress = 100;
+            catch
+            {
+                // Not the page from before the sync: it may belong to the project this one replaced.
+                if (_CurrentSync == sync)
+                    CurrentPage = _WelcomeOrMessageViewModel;
+                throw;
+            }
+        }
+
+        private bool IsSyncing
+        {
+            get { return _CurrentSync != null; }
+        }
+
+        /// <summary>
+        /// Shows the progress of the sync, unless it is abandoned: the page may show a newer one.
+        /// </summary>
+        private void ReportSyncProgress(object sync, int progress)
+        {
+            if (_CurrentSync == sync)
+                _PnIdProjectSyncViewModel.SyncProgress = progress;
+        }
+
+        /// <summary>
+        /// Shows the drawing selection page with the lists of the project just synced.
+        /// </summary>
+        private void ShowDrawingSelection()
+        {
             _DrawingSelectionViewModel.LineCollection = null;
             _DrawingSelectionViewModel.DrawingCollection = null;
             _DrawingSelectionViewModel.RaisePropertyChanged("DrawingsList");
@@ -77,7 +124,8 @@
 
         private void DrawingSelectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "MoveToNextScreen")
+            // The project pages are hidden during a sync; their requests must not abandon it.
+            if (e.PropertyName == "MoveToNextScreen" && !IsSyncing)
             {
                 _ViewerPanelViewModel.SetCurrentPanelByIndex(0);
                 CurrentPage = _ViewerPanelViewModel;
@@ -86,7 +134,7 @@
 
         private void ViewerPanelViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "MoveToHomeScreen")
+            if (e.PropertyName == "MoveToHomeScreen" && !IsSyncing)
                 CurrentPage = _DrawingSelectionViewModel;
             else if (e.PropertyName == "DisplayedDrawing" && _ViewerPanelViewModel.DisplayedDrawing != null)
                 ShowDrawing(_ViewerPanelViewModel.DisplayedDrawing);
